UIDefine holds the path of every UI screen and of two icon images, but offers no way to go through them. A mistyped path therefore stays hidden until someone opens that particular screen. A boot check, a preloader or a test should be able to walk all the screen paths, and separately the icon paths, without keeping its own copy of the names. Each asset should come up once, even where several constants share a path, and callers must not be able to alter what they get. Existing constants keep their names and values.

The class is a flat set of const strings, and its own header admits the weakness: nothing loads, validates or lists the paths, so a mistyped value only shows up when code using that constant tries to load it. Loading is not this class's job, and I don't want to make it so. Listing is different. The class is the one place that knows the full set, and any code wanting to check or preload everything has to repeat the names by hand somewhere else.

So the need is for something enumerable next to the constants. I settle on two read-only collections, UI_AllScreens and UI_AllIcons. The constants stay exactly as they are, because other code depends on them by name: UILogin.cs passes UI_RandomName to UIManager.OpenUI, and the tests look up UI_Exit. Both still compile to the same strings.

Two collections rather than one, because the paths are of two kinds. UI_CoinPicPath is "force/icons/item/coin" and UI_GoldPicPath is "force/icons/item/gold"; the comment above them says they are item icon images that sit under the icons root. A loop that tries to open every path as a screen would trip over them. If I left them out altogether, a typo in an icon path would be just as hidden as before, so they get a list of their own and the comment there says which one.

The tips need a decision too. All five tip constants hold one identical path: UI_TipsHero and UI_TipsEquip, for instance, are both "force/ui/tipsui/herotipsui". Listing all five would make a preloader ask for the same asset five times and make a count of screens misleading. I list only UI_TipsHero. Asking whether UI_AllScreens contains UI_TipsEquip still gives true, since the comparison is on the string value. The price is that a tip constant later given its own path has to join the list, so the comment on that group needs to say it.

The obvious alternative is to collect the constants by reflection over the class, which would never fall out of step. I decide against it for runtime use. Code stripping in a Unity player build can remove field metadata for constants that are only ever inlined, so the result could differ between the editor and a device, and that is a poor property for a check. Reflection would also need a rule for telling icons from screens. An explicit list that names the constants is plain and behaves the same everywhere; since it refers to names and not to literals, a corrected path reaches the list by itself.

What the explicit list cannot do is notice a brand new constant. I put a reminder in the comment at the head of the constants, where someone adding a screen is most likely to look, and leave the real guard to a test.

For the type I use ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly array would protect only the reference: any caller could still overwrite an element and change what everyone else sees. The wrapper rejects writes through its list interface, supports foreach, Count and Contains, and exists in the older framework profiles that Unity projects often target. The backing array is created inline, so nothing else holds a reference to it. This needs one more using directive.

The class summary also stops being accurate, because it says the class is made only of const strings. After the change there are two static fields, filled once when the lists are first needed. Code that uses only the constants does not depend on that, as those values are fixed into it at build time, so there is still no order of use to worry about. I reword the summary and the header to match, keeping the warning that nothing here validates a path.

Take UI_PopupGift2, "force/ui/giftpopup/giftpopupl2", as an example. Today, if that string were wrong, only code opening that one screen would find out. With the new list, a loop over UI_AllScreens reaches it as the last of sixty-three entries and can try to load it at boot. For "force/icons/item/coin", UI_AllScreens.Contains gives false and UI_AllIcons.Contains gives true, where today there is nothing to ask.

A test should pin down three things. Every public string constant on UIDefine, gathered by reflection in the test where stripping is probably no concern, has its value in exactly one of the two lists. Neither list holds a duplicate. Writing through the IList<string> interface throws NotSupportedException. The first of these catches a forgotten constant and also a tip path that has been split off. Whether each path really loads is a separate check that needs the assets, and it can now be written as a simple loop.

@@ -1,21 +1,25 @@
 /*
  * Maps UI screens, plus two icon images, to resource path strings held as constants in one static
  * class. Every path is lowercase and slash-separated and starts with the same root folder, and
- * screens that belong together share a subfolder. Nothing here loads, validates or lists the
- * paths, so a mistyped value only shows up when code using that constant tries to load it.
+ * screens that belong together share a subfolder. Two lists at the end gather the screen paths and
+ * the icon paths. Nothing here loads or validates them, so a mistyped value only shows up when
+ * code using that constant, or code walking the lists, tries to load it.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Static and made only of const strings, so it has no state and no order of use; each value is
-/// fixed into referencing code when that code is built.
+/// Static; the paths are const strings, each fixed into referencing code when that code is built.
+/// The two lists at the end are read-only and filled once, so there is no changing state and no
+/// order of use.
 /// </summary>
 public static class UIDefine 
 {
     #region ui定义
     /// <summary>
     /// Each constant names a screen by the folder-and-file path of its asset; changing a string
-    /// points callers at a different asset without changing the constant name they use.
+    /// points callers at a different asset without changing the constant name they use. A new
+    /// screen constant also has to be named in UI_AllScreens at the end of the class.
     /// </summary>
     public const string UI_MainCity = "force/ui/maincity/uimaincity";//主城
     public const string UI_Login = "force/ui/loginui/loginui";//登陆界面
@@ -111,7 +115,8 @@
 
     /// <summary>
     /// These two point at item icon images rather than screens, so they sit under the icons root
-    /// instead of the ui one.
+    /// instead of the ui one. For the same reason they are named in UI_AllIcons and not in
+    /// UI_AllScreens.
     /// </summary>
     public const string UI_CoinPicPath = "force/icons/item/coin";
     public const string UI_GoldPicPath = "force/icons/item/gold";
@@ -119,6 +124,8 @@
     /// <summary>
     /// All five tip constants hold the identical path, so whichever one a caller uses, the same
     /// asset is opened; editing one string changes only that constant, not the other four.
+    /// UI_AllScreens names only UI_TipsHero, so a tip constant that is given a path of its own
+    /// has to be added there.
     /// </summary>
     public const string UI_TipsHero = "force/ui/tipsui/herotipsui";//英雄tip界面
     public const string UI_TipsEquip = "force/ui/tipsui/herotipsui";//装备tip
@@ -147,4 +154,45 @@
 
     public const string UI_PopupGift2 = "force/ui/giftpopup/giftpopupl2";
     #endregion
+
+    #region ui列表
+    /// <summary>
+    /// Every screen path once, in the order of the constants above, for code that has to go
+    /// through all screens, such as a preload or a check that each asset exists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UI_AllScreens = new ReadOnlyCollection<string>(new string[]
+    {
+        UI_MainCity, UI_Login, UI_TeamFomation,
+        UI_Compose, UI_Adjustments, UI_RandomName,
+        UI_Backpack, UI_HeroInfo, UI_Equipmentinfo,
+        UI_Equipmentpanel, UI_ChooseGem,
+        UI_Signin, UI_GoldShop, UI_DiamondShop,
+        UI_Vip, UI_Tasks, UI_UserGuide,
+        UI_Shopping, UI_IntegralShoping, UI_IntegralRank,
+        UI_GiftShopping, UI_Detailinfo, UI_guardlab,
+        UI_FightUI, UI_BossUI, UI_PauseUI,
+        UI_FightSkillUI, UI_Story, UI_Relive, UI_FightAward,
+        UI_NovicePackage, UI_NotDiamondShop, UI_EndNovicePackage,
+        UI_MaxUpgrade, UI_UpStar, UI_OnlineAward,
+        UI_UpGradeReward, UI_SuitgiftBag,
+        UI_CarbonMissionPanel, UI_Carbon, UI_CarbonLabel,
+        UI_Starreward, UI_SettleFight, UI_SettleLabel,
+        UI_EnemyInfo, UI_BuyUI, UI_MsgBoxUI,
+        UI_Lottery, UI_LotteryPreView,
+        UI_EquipmentDetail, UI_HeroDetail,
+        UI_PartnerDetail, UI_PropDetail,
+        UI_TipsHero,//the other tip constants hold the same path
+        UI_FightEquip, UI_TryUse, UI_Notice,
+        UI_Exchange, UI_Gonggao, UI_Guanyu,
+        UI_PopupGift, UI_Exit, UI_PopupGift2
+    });
+
+    /// <summary>
+    /// The icon image paths, kept apart because they cannot be opened as screens.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UI_AllIcons = new ReadOnlyCollection<string>(new string[]
+    {
+        UI_CoinPicPath, UI_GoldPicPath
+    });
+    #endregion
 }
